When the table scene's HUD lookup fails, the HUD throws a bare null-reference error that names neither the object nor the component it was looking for. An object that exists but lacks its component also slips through, so the failure surfaces later in whatever display is being updated. Lookup failures should stop at the lookup, with a message that says which object or component is missing.

Both cached getters, `refs` and `inactiveReferences`, resolve their target with a single chained call: `GameObject.Find(name).GetComponent<T>()`. The comment above the `refs` lookup already admits the weakness: the object must exist, or `GetComponent` is called on null and throws. That throw is a plain NullReferenceException with no mention of "HudReferences" or "InactiveReferences". For a static HUD class that every gameplay system calls into (the banker, input, instant karma, the lab notification, the upcoming prize, the UI open path), that message does not help anyone work out why the HUD broke.

There is a second, quieter case. If the object is found but has no `pHudReferences` component, `GetComponent` returns null. `hudRefs` then stays null, the getter returns null, and the failure moves to the caller's first member access. For example, `SetCoinText` fails on `refs.lblCoins`, which looks like a broken label rather than a missing component. Because `hudRefs` is still null, every later access repeats the search and fails the same way.

I want one small generic helper that both getters use. It finds the object and throws `MissingReferenceException` naming the object if `Find` returns null. Then it fetches the component and throws `MissingComponentException` naming both the object and `typeof(T).Name` if that is null. Both exception types are already in UnityEngine, so no new import is needed. They also describe the two situations more precisely than a generic exception would. I prefer this to logging an error and returning null, because a null return would only push the same NullReferenceException into each caller. It would also break the getters' guarantee that they hand back something usable. I also prefer it to writing the checks out twice inline: the two getters do the same lookup, and a shared helper keeps their messages consistent. The message says "active" because `GameObject.Find` only finds active objects, which is a likely cause when an object seems to be there but is not found.

Take a scene with no active HudReferences object. Today the first `cHud.OnOpen()` throws NullReferenceException from inside the getter. With the helper it throws MissingReferenceException, and the message names 'HudReferences'. Now take a scene where the object exists without its component. Today `SetCoinText("50")` throws NullReferenceException at the label access. With the helper, `refs` itself throws MissingComponentException naming pHudReferences on 'HudReferences'. When everything is present, the result is exactly as before: the component is cached and returned, and the destroyed-component re-lookup after a scene unload still works, because the `== null` checks are unchanged.

The only change a caller notices is the exception type and message in these failure cases. No caller probably catches NullReferenceException around HUD calls, but that is worth a quick check. The `refs` comment has to be rewritten, since it describes the old throw. A test should pin down three things: a missing object throws with the object's name, a present object without the component throws with the component type's name, and a correct setup returns the same cached instance on repeated access.

@@ -20,11 +20,11 @@
 		get
 		{
 			// Unity's == treats a destroyed component as null, so after the scene unloads, the
-			// next access finds the new HudReferences object; the object must exist, or
-			// GetComponent is called on null and throws.
+			// next access finds the new HudReferences object; if the object is missing or lacks
+			// its component, FindReference throws an exception that names what is missing.
 			if (hudRefs == null)
 			{
-				hudRefs = GameObject.Find("HudReferences").GetComponent<pHudReferences>();
+				hudRefs = FindReference<pHudReferences>("HudReferences");
 			}
 			return hudRefs;
 		}
@@ -37,7 +37,7 @@
 			if (prefabRefs == null)
 			{
 				// The InactiveReferences object is found and cached the same way.
-				prefabRefs = GameObject.Find("InactiveReferences").GetComponent<pInactiveReferences>();
+				prefabRefs = FindReference<pInactiveReferences>("InactiveReferences");
 			}
 			return prefabRefs;
 		}
@@ -161,4 +161,22 @@
 		NGUITools.SetActive(effect, false);
 		NGUITools.SetActive(effect, true);
 	}
+
+	static T FindReference<T>(string objectName) where T : Component
+	{
+		// GameObject.Find only returns active objects, so an inactive holder fails here too.
+		GameObject holder = GameObject.Find(objectName);
+		if (holder == null)
+		{
+			throw new MissingReferenceException("cHud could not find an active '" + objectName +
+				"' object in the loaded scene; the HUD can only be used while the table scene is open.");
+		}
+		T component = holder.GetComponent<T>();
+		if (component == null)
+		{
+			throw new MissingComponentException("cHud found the '" + objectName +
+				"' object, but it has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
 }
